Importing a trade groups parameter into one that already exists always replaces its name and description with whatever the XML holds. Text that somebody has written for that parameter is lost, even when the import is only meant to supply what is missing. A caller that wraps an existing parameter should be able to ask for its non-empty name and description to be kept, so that the import fills only the empty ones, and should be able to see afterwards which way the wrapper was set up. Unless a caller asks for this, imports must behave as they do today. The exported XML must not change.

The class has two ways in: one constructor creates a fresh parameter object in the session's unit of work, the other wraps a parameter object handed to it. ReadXml does not distinguish between them. For a Name element it assigns the element's text straight to TradeGroupsParameterObject.Name, and for a Description element it does the same to Description. For a fresh object that is exactly right, because there is nothing to lose. For a wrapped object it means the XML always wins over what is already there.

A concrete case shows the gap. Suppose the wrapped parameter has the Name "Momentum" and an empty Description, and the XML carries the Name "Groups" and the Description "Imported". Today the result is "Groups" and "Imported", so the name is gone although only the description was missing. With the keeping behaviour asked for, the result should be "Momentum" and "Imported". Without it, the result has to remain "Groups" and "Imported".

The choice belongs to the moment of wrapping, so I put it in a third constructor that takes the session, the parameter object and a bool named keepExistingValues. The two-argument constructor delegates to it with false, which keeps its meaning for everyone who calls it now. The single-argument constructor never sets the field, so it stays at its default of false. The formula serializer builds its wrapper with that single-argument form when it meets a TradeGroupsParameterObject element, so it goes on taking both values from the XML.

I considered a parameter on ReadXml instead, but ReadXml is an override of a member that ParameterBase declares, and other code probably calls it through that base type. A different signature would not be reachable there. A settable property would work, yet it would let the mode change between construction and reading for no benefit. A readonly field with a get-only KeepExistingValues property matches how the wrapped object itself is held and exposed, and lets a caller see which mode is in force.

Another option is to leave the class alone and have callers save the two values, run the import and put them back. That spreads knowledge of which fields the format carries to every caller, and it briefly writes values to a database object that are then reverted. Deciding inside ReadXml means the setter is simply not called for a value that is kept.

Next is what counts as existing. I treat null and the empty string alike, as nothing to keep. Both mean that no text is there for the user to lose. A null written out as an XML element also probably comes back as an empty string, so treating the two differently would make the outcome depend on whether the parameter had been through an export before. A string of spaces does count as a value: it is odd, but somebody put it there, and silently discarding it is not the job of this option.

The timing of that decision matters more than it first appears. The loop lets a repeated element overwrite the earlier value. If I asked whether the field is empty at each assignment, the first Description read from the XML would fill the field, and the second would then find a non-empty value and be ignored. With an empty Description and the texts "first" and "second" in the XML, the present lines end with "second", while that naive check would end with "first". So I settle both answers once, after the start element is consumed and before the loop begins, and the outcome stays "second" in either mode.

The reader must also move on whether or not the value is used. ReadElementContentAsString both returns the text and steps past the element, and the loop relies on that step to reach the parent's end tag. Skipping the call for a kept field would leave the reader on the same start element and the loop would never finish. I therefore always read the content into a local and make only the assignment conditional. This also means that content which cannot be read as a string still fails in the same way in both modes.

The version check sits ahead of all this and is untouched, so a wrapper that keeps its values is no more lenient about the format than any other. An unexpected child element still lands in the default branch. WriteXml needs no change either, because the option only concerns reading and the file format gains nothing from knowing about it.

Two comments would become wrong if left alone. The header says that the other constructor wraps an existing object, but there will be two that do, and it should mention the keeping behaviour. The comment above the loop says that a repeated element overwrites the earlier value, which is no longer true for a field that is kept, so it needs that qualification.

Tests should pin down the "Momentum" case in both modes, and the repeated Description with an empty starting value. A third should give both fields a value, keep them, and check that neither changes and that the reader ends up past the parent's end tag, since that is what would break if the content were not consumed. A fourth should wrap with the two-argument constructor and confirm that KeepExistingValues is false and that the XML still wins.

@@ -1,8 +1,9 @@
 /*
  * Wraps a trade groups formula parameter for XML import and export. One constructor creates a new
- * parameter object in the session's unit of work, and the other wraps an existing one. ReadXml
- * checks the format version, then fills Name and Description from child elements. WriteXml writes
- * the version attribute and those same two elements.
+ * parameter object in the session's unit of work, and the others wrap an existing one. ReadXml
+ * checks the format version, then fills Name and Description from child elements. A wrapper of an
+ * existing object can be told to keep the values that object already has, so that ReadXml fills
+ * only the empty ones. WriteXml writes the version attribute and those same two elements.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 {
     public static Version FormatVersion = new Version(1, 0);
     private readonly PortfolioManager.DatabaseModel.Formula.TradeGroupsParameterObject _tradeGroupsParameterObject;
+    private readonly bool _keepExistingValues;
 
     public TradeGroupsParameterXmlObject(LazyDataContext session)
         : base(session)
@@ -23,9 +25,19 @@
     }
 
     public TradeGroupsParameterXmlObject(LazyDataContext session, PortfolioManager.DatabaseModel.Formula.TradeGroupsParameterObject tradeGroupsParameterObject)
+        : this(session, tradeGroupsParameterObject, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing parameter object. If keepExistingValues is true, an import leaves a name
+    /// or description that is not empty as it is.
+    /// </summary>
+    public TradeGroupsParameterXmlObject(LazyDataContext session, PortfolioManager.DatabaseModel.Formula.TradeGroupsParameterObject tradeGroupsParameterObject, bool keepExistingValues)
         : base(session)
     {
         _tradeGroupsParameterObject = tradeGroupsParameterObject;
+        _keepExistingValues = keepExistingValues;
     }
 
     public PortfolioManager.DatabaseModel.Formula.TradeGroupsParameterObject TradeGroupsParameterObject
@@ -33,6 +45,17 @@
         get
         {
             return _tradeGroupsParameterObject;
+        }
+    }
+
+    /// <summary>
+    /// True if ReadXml fills only the values that are empty in the wrapped object.
+    /// </summary>
+    public bool KeepExistingValues
+    {
+        get
+        {
+            return _keepExistingValues;
         }
     }
 
@@ -59,19 +82,33 @@
 
             reader.ReadStartElement();
 
+            // What to keep is settled before the loop, so that a value read from the XML never
+            // counts as an existing one.
+            var keepName = IsValueToKeep(TradeGroupsParameterObject.Name);
+            var keepDescription = IsValueToKeep(TradeGroupsParameterObject.Description);
+
             // Each ReadElementContentAsString moves past its element, so the loop ends at the
             // parent's end tag. Elements may come in any order, and a repeated one overwrites the
-            // earlier value.
+            // earlier value unless the existing value is kept.
             while (reader.IsStartElement())
             {
                 var name = reader.Name;
                 switch (name)
                 {
                     case "Name":
-                        TradeGroupsParameterObject.Name = reader.ReadElementContentAsString();
+                        // The content is read even if it is not used, to move past the element.
+                        var importedName = reader.ReadElementContentAsString();
+                        if (keepName == false)
+                        {
+                            TradeGroupsParameterObject.Name = importedName;
+                        }
                         break;
                     case "Description":
-                        TradeGroupsParameterObject.Description = reader.ReadElementContentAsString();
+                        var importedDescription = reader.ReadElementContentAsString();
+                        if (keepDescription == false)
+                        {
+                            TradeGroupsParameterObject.Description = importedDescription;
+                        }
                         break;
                     default:
                         // Any other child element aborts reading.
@@ -87,6 +124,12 @@
         }
     }
 
+    private bool IsValueToKeep(string existingValue)
+    {
+        // Null and the empty string both mean that there is nothing to keep.
+        return _keepExistingValues && string.IsNullOrEmpty(existingValue) == false;
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
         // The attribute has to be written before any child element.
